Several of these tests put the print preview on the page and only take it off further down, after assertions have run. In the two-page document test and the error-report test, a failing assertion, or a Load that throws, skips the Unload call. The preview then stays loaded and its PDF stays in isolated storage, so the next test starts with state it didn't create and may fail for reasons unrelated to itself. Every test should leave the host with nothing loaded, however it ends, while passing tests still check exactly what they check today.

Each test builds its own App through Start, and the five that load call SilverlightHost.Load and SilverlightHost.Unload directly, most after writing a page or two. In the text, image and blank-page tests the two calls sit side by side, so the only thing that can come between them is Load itself. The two-page test is different. It calls Load, then asserts the page count and compares the bytes of teststore.pdf with viewer.Document, and calls Unload only after that. The error-report test calls Load inside the try that swaps standard error, asserts that nothing has been reported yet, runs the dispatcher, and calls Unload only after the finally.

The cause is plain. An xUnit assertion failure is an exception. Once it is thrown, the rest of the method does not run, so Unload never runs. Suppose the two-page test sees a viewer with 1 page instead of 2. Assert.Equal throws, the preview is still on the page, and the file its Loaded handler saved is probably still in the store, because deleting it is the job of Unloaded. The next test calls Start, which makes a new App and a new RootVisual. What the host then does with a root that was never unloaded still has to be checked, and that uncertainty is exactly the problem. A single real failure can turn into a cascade of unrelated ones. The same happens in the error-report test if the "nothing reported yet" assertion fails, or if App stops marking the exception handled and Load rethrows it.

I want each test to be responsible for taking its own preview off the page, whatever way it ends. The test class becomes IDisposable. xUnit creates a new instance for every test and disposes it afterwards, even when the test has failed, so Dispose is the natural place to clean up after a test that stopped halfway.

Dispose must not call SilverlightHost.Unload unconditionally. Most tests have already unloaded by the time they finish, and I do not know what a second Unload on a root that is already off the page would do. So the class keeps a flag, onPage, and routes the host calls through two small instance methods, PutOnPage and TakeOffPage. Dispose calls TakeOffPage only when the flag is still set. Every place in the file that called SilverlightHost.Load or SilverlightHost.Unload now calls these helpers instead. That keeps the flag honest in all five tests that load, not just the two where the gap shows today. It also means a future test written in the same style gets the cleanup without extra thought.

The order inside the helpers matters. PutOnPage sets onPage before calling SilverlightHost.Load. Load raises Loaded, and a handler that throws there still leaves the preview on the page, as the error-report test relies on. So if Load throws, Dispose still unloads. TakeOffPage clears the flag before calling SilverlightHost.Unload. If Unload itself throws, Dispose does not try a second time and report a second, derived failure.

I considered wrapping each Load-to-Unload stretch in try/finally. That would indent the bodies of the two-page test and the error-report test, and the latter already has a try/finally for standard error. Worse, an exception thrown from a finally block replaces the assertion failure that triggered it. A broken Unload would then hide the real message. A failure in xUnit's Dispose is probably reported alongside the test's own failure rather than instead of it, which is what I want when diagnosing.

I also considered subscribing to the preview's Loaded and Unloaded events inside Start to track the state. That ties the cleanup bookkeeping to the very events whose handlers are under test. It also depends on the relative order of handlers, which the error-report test deliberately plays with by adding a throwing one. Tracking the host calls the test itself makes is simpler and does not depend on PrintPreview behaving.

Passing tests behave as they do now. In the text test, PutOnPage then TakeOffPage run in the same order as before, onPage ends false, and Dispose does nothing. The two-page test still ends with TakeOffPage followed by the check that teststore.pdf no longer exists. Dispose touches neither the store nor the file, so that assertion still proves that Unloaded deletes the file. A cleanup that deleted the file itself would have weakened it.

Take the failing case from before under the new lines. The page count comes back as 1, Assert.Equal throws, and onPage is still true because TakeOffPage was never reached. Dispose then takes the preview off, which probably also removes teststore.pdf through PrintPreview's own Unloaded handler. The next test starts from an empty host and a clean store.

For the error-report test, the throwing handler is attached before PutOnPage, so the flag is already set when Loaded fires. If App marks the error handled, Load returns, the assertions run, standard error is restored in the existing finally, and TakeOffPage runs after it just as Unload did. If App does not mark it handled, Load rethrows, the finally restores standard error, the exception leaves the test, and Dispose unloads. The comments there still speak of Load returning or rethrowing, and they remain true because PutOnPage only passes that call through.

One edge remains. Load might throw before it puts anything on the page. Dispose would then call Unload on a root that never loaded. That is no worse than today's state, and any complaint from the host would show next to the real failure. No new case is needed to pin the cleanup. The existing assertions stay exactly as they are, and the file-deletion check still guards the Unloaded path.

@@ -16,9 +16,37 @@
 using Xunit;
 
 // Through App and PrintPreview as the host joins them: start, draw, put on the page (Loaded), take off (Unloaded).
-public class PrintPreviewTests
+public class PrintPreviewTests : IDisposable
 {
     const string Filename = "teststore.pdf";
+
+    // Whether this test's preview is on the page. xUnit builds a new instance for every test, so
+    // the flag belongs to one test only.
+    bool onPage;
+
+    // The flag is set before the host call: Load raises Loaded, and a handler that throws there
+    // still leaves the preview on the page.
+    void PutOnPage()
+    {
+        onPage = true;
+        SilverlightHost.Load();
+    }
+
+    // The flag is cleared first so that an Unload that throws is not tried again by Dispose.
+    void TakeOffPage()
+    {
+        onPage = false;
+        SilverlightHost.Unload();
+    }
+
+    // A failed assertion or an exception between PutOnPage and TakeOffPage skips the rest of the
+    // test; taking the preview off here keeps it, and the file it saved, from outliving the test
+    // and reaching the next one.
+    public void Dispose()
+    {
+        if (onPage)
+            TakeOffPage();
+    }
 
     static (App, PrintPreview, C1PdfViewer) Start()
     {
@@ -47,8 +75,8 @@
         Assert.Equal((565.0, 812.0), (preview.PageSize().Width, preview.PageSize().Height));
         preview.PrtTxt(1.5, "Factura G1");
         preview.PrtTxt(1, "Total 2988.00");
-        SilverlightHost.Load();
-        SilverlightHost.Unload();
+        PutOnPage();
+        TakeOffPage();
 
         using var pdf = PdfDocument.Open(viewer.Document);
         // Grouping words by baseline and sorting descending lists the lines from top to bottom.
@@ -70,8 +98,8 @@
         var bitmap = new WriteableBitmap(40, 20);
         Array.Fill(bitmap.Pixels, unchecked((int)0xFF336699));
         preview.PrtImg(bitmap);
-        SilverlightHost.Load();
-        SilverlightHost.Unload();
+        PutOnPage();
+        TakeOffPage();
 
         using var pdf = PdfDocument.Open(viewer.Document);
         var image = Assert.Single(pdf.GetPage(1).GetImages());
@@ -94,7 +122,7 @@
         preview.PrtTxt(1, "uno");
         preview.NewPage();
         preview.PrtTxt(1, "dos");
-        SilverlightHost.Load();
+        PutOnPage();
 
         Assert.Equal(2, viewer.PageCount);
         using (var store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -104,7 +132,7 @@
             file.CopyTo(saved);
             Assert.Equal(saved.ToArray(), viewer.Document);
         }
-        SilverlightHost.Unload();
+        TakeOffPage();
         using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             Assert.False(store.FileExists(Filename));
     }
@@ -113,8 +141,8 @@
     public void LoadedWithNoPageShowsABlankPage()
     {
         var (_, _, viewer) = Start();
-        SilverlightHost.Load();
-        SilverlightHost.Unload();
+        PutOnPage();
+        TakeOffPage();
         Assert.Equal(1, viewer.PageCount);
     }
 
@@ -132,7 +160,7 @@
         Console.SetError(page);
         try
         {
-            SilverlightHost.Load();
+            PutOnPage();
             // Load returns without reporting anything; the report appears only after RunDispatcher
             // runs the work queued on the dispatcher.
             Assert.Equal("", page.ToString());
@@ -142,7 +170,7 @@
         {
             Console.SetError(console);
         }
-        SilverlightHost.Unload();
+        TakeOffPage();
         Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application Sin impresora", page.ToString());
     }
 }
